The fault-code tests only ever walk forward through the screens. Nothing checks what a user sees on the way back: whether the LED choices are still shown with their selected values after leaving a fault description, and whether the typed code and its filtered list survive a return from a description. Nothing checks that the Back buttons lead up through the screens, that a board with two LED types (the VRF outdoor board) first asks for the LED type, or that a typed code opens the same description as its LED pattern. These flows need pinning down so they do not silently break.

The tests drive an installed phone through text commands ("tap", "pick", "type", "back") and assert on the screen dump that each command returns. The LED-pattern test goes Split → Indoor → Red & Green, finds E1, then sends "back" and picks Off for the green LED to find E7 and E8. It never looks at the screen that "back" returns. The flow works only if the pickers keep their selections, and that is exactly what a user relies on, but the test merely proves it indirectly through the later search result.

The same holds for the second "back" in that test, right before "tap Clear". The test asserts what Clear produces but not what was there before it, so a regression where returning from the description resets the LED type picker would only show up as a confusing failure on the Clear assertions, or not at all.

In the primary-status test, after "pick 8 1" the test taps Find without checking that Find came back. The summary says Find is hidden after the primary change, so it should also say when it returns. Later it sends "back" and immediately picks the prompt. It never checks that the description left the new pair, Flashes 2 times and Off, on screen.

The single-LED-type test removes the VRF board's second LED type from the server data so that the type picker is hidden. Nothing tests the unedited data, where that board has two types. I expect the "Select LED colours" picker at row 4 and no status pickers yet. I do not know the name of the second type, so I assert only the prompt with its trailing separator, the absence of "Select Red LED status", and the absence of Find. That stays true whatever the second type is called.

The manual-entry test covers case ("e 4"), a miss ("x") and a hit ("E5"). It checks spaces only at one position. I add "E4 0", which should still give only E40 if spaces are ignored anywhere, and "e1", which gives only E1. Among E1, E5, E6, E7, E8 and E40, the text E1 occurs only in E1. That holds whether the filter matches a prefix or a substring, so the assertion does not depend on which one the app uses. After opening E5, a "back" should return to the list with the entry still holding E5 and the list still filtered to E5, by analogy with how the picker screen keeps its state.

Then two new tests. The first checks that a typed code opens the same description as its LED pattern: E1 with its two bullet lines, E6 "Indoor fan motor error" and E7 "Indoor return air sensor error". Those texts already appear in the LED-pattern assertions, so nothing here is new data. For E7 the typed route gives one row followed by "4. Button: Back", where the Off pattern gave E7 and E8 together. I also use "e6" and "E 7" here, to cover case and spaces once more on the way to a description rather than only the list.

The second new test checks that the Back buttons walk back up. From the description, "tap Back" should show the pickers with [On] and Find. From the pickers I use the "back" command, because the picker dumps in these tests end with Clear or Find and I do not rely on a Back button there. That gives the PCB list with Enter error code manually, indoor, outdoor and Back at row 7. Tapping Back there gives the model-type list ending in VRF system and Back at row 5. Tapping Back once more leaves the search, and I only assert that the "SEARCH FOR ERROR CODE" entry is on the resulting screen, because I do not want to pin down the home screen's whole layout.

Why extend the existing tests and not write all-new ones for every check? The back-navigation checks in the first test sit exactly where the flow already goes back. Turning the bare "phone.Send("back")" into an asserted call costs nothing and pins the state at the moment it matters. Separate tests would have to repeat six setup commands each. The VRF and description-equivalence checks are new flows, so they get their own facts.

Here is an example with values. Today, in the first test, "back" after E1 returns something the test ignores. After the change the same call must contain "4. Picker \"\": Select LED colours | [Red & Green] | Yellow & Green", then "6. Picker \"\": Select Red LED status | [Blinking] | Flashes 2 times\n7. Label: Select Green LED status\n8. Picker \"\": Select Green LED status | Off | [On]\n9. Button: Find". The following "pick 8 1" must then give "| [Off] | On\n9. Button: Find". The bracket format follows the dumps already asserted, where the chosen item is bracketed and the prompt is not when something else is picked.

A second example: "type 4 E4 0" today is not sent. After the change it must give "5. Label: Type the code shown on the display\n6. Row: E40\n7. Button: Back", the same as "e 4". If the filter ignored a space only right after the letter, this would fail where the existing case passes.

Edge cases I keep in mind: the VRF test runs on the installed phone with the unedited seed. The single-LED test restores the data file in its finally block, so test order does not matter. No test here edits data except that one. The typed-description test reuses row 6 after each new filter. That is safe because each typed code matches exactly one entry, so row 6 is always that entry.

No check is loosened. Every existing assertion stays as written, and a few bare sends now carry assertions. No imports change, since only Assert, the fixture and the phone's Send are used, the same way as before.

The summaries have to say what the tests now cover. The first test's summary mentions that Back keeps the choices. The second's mentions that Find returns with the new pair and that Back keeps it. The typed-code summary mentions the space handling and that Back returns to the filtered list. Each new fact gets its own summary in the file's wording style.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Split → Indoor → Red &amp; Green: each picker is filled from the previous choice and
-        /// starts on its prompt; Blinking/On gives E1, Blinking/Off the two rows E7 and E8; Clear
+        /// starts on its prompt; Blinking/On gives E1, Blinking/Off the two rows E7 and E8; back from
+        /// the descriptions shows every picker with its choice still made and Find still there; Clear
         /// reloads the LED type picker and drops the status pickers and Find, and so does another
         /// LED type.
         /// </summary>
@@ -37,12 +38,15 @@
                 Assert.Contains("3. Row: Error code : E1 | Description of fault | Indoor heat exchanger sensor error"
                     + "\\n•Check the sensor connector\\n•Replace the sensor\n4. Button: Back", phone.Send("tap Find"));
 
-                phone.Send("back");
-                phone.Send("pick 8 1");
+                var returned = phone.Send("back");
+                Assert.Contains("4. Picker \"\": Select LED colours | [Red & Green] | Yellow & Green", returned);
+                Assert.Contains("6. Picker \"\": Select Red LED status | [Blinking] | Flashes 2 times\n7. Label: Select Green LED status\n"
+                    + "8. Picker \"\": Select Green LED status | Off | [On]\n9. Button: Find", returned);
+                Assert.Contains("8. Picker \"\": Select Green LED status | [Off] | On\n9. Button: Find", phone.Send("pick 8 1"));
                 Assert.Contains("3. Row: Error code : E7 | Description of fault | Indoor return air sensor error\n"
                     + "4. Row: Error code : E8 | Description of fault | Heating overload\n5. Button: Back", phone.Send("tap Find"));
 
-                phone.Send("back");
+                Assert.Contains("8. Picker \"\": Select Green LED status | [Off] | On\n9. Button: Find", phone.Send("back"));
                 var cleared = phone.Send("tap Clear");
                 Assert.Contains("4. Picker \"\": Select LED colours | Red & Green | Yellow & Green\n", cleared);
                 Assert.DoesNotContain("Select Red LED status", cleared);
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Changing the primary status after a full choice refills the secondary picker on its
-        /// prompt and hides Find, so Find cannot search with the earlier pair; the new pair is found.
+        /// prompt and hides Find, so Find cannot search with the earlier pair; choosing the secondary
+        /// again brings Find back and the new pair is found, and back from it keeps the new pair.
         /// Going back to the primary prompt hides Find too.
         /// </summary>
         [Fact]
@@ -77,10 +82,11 @@
                     + "7. Label: Select Green LED status\n8. Picker \"\": [Select Green LED status] | Off | On\n9. Button: Clear", changed);
                 Assert.DoesNotContain("Find", changed);
 
-                phone.Send("pick 8 1");
+                Assert.Contains("8. Picker \"\": Select Green LED status | [Off] | On\n9. Button: Find", phone.Send("pick 8 1"));
                 Assert.Contains("3. Row: Error code : E6 | Description of fault | Indoor fan motor error\n4. Button: Back", phone.Send("tap Find"));
 
-                phone.Send("back");
+                Assert.Contains("6. Picker \"\": Select Red LED status | Blinking | [Flashes 2 times]\n7. Label: Select Green LED status\n"
+                    + "8. Picker \"\": Select Green LED status | [Off] | On\n9. Button: Find", phone.Send("back"));
                 Assert.DoesNotContain("Find", phone.Send("pick 6 0"));
             }
         }
@@ -119,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// A circuit board with two LED types (the VRF outdoor board in the server's data) starts on
+        /// the LED type picker and holds the status pickers and Find back until a type is chosen.
+        /// </summary>
+        [Fact]
+        public void TwoLedTypesAskForTheLedTypeFirst()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                phone.Send("tap SEARCH FOR ERROR CODE");
+                phone.Send("tap VRF system");
+                var screen = phone.Send("tap Error codes on the outdoor unit PCB");
+                Assert.Contains("4. Picker \"\": Select LED colours | ", screen);
+                Assert.DoesNotContain("Select Red LED status", screen);
+                Assert.DoesNotContain("Find", screen);
+            }
+        }
+
         /// <summary>The manual-entry row is offered only for a model type that shows error codes (VRF does not).</summary>
         [Fact]
         public void VrfPcbListHasNoManualEntryRow()
@@ -132,9 +156,9 @@
         }
 
         /// <summary>
-        /// The code list filters as you type, ignoring case and spaces; no match shows the
-        /// not-found text instead of the instruction, a match brings the instruction back; a
-        /// tapped code opens its description.
+        /// The code list filters as you type, ignoring case and spaces wherever they stand; no match
+        /// shows the not-found text instead of the instruction, a match brings the instruction back;
+        /// a tapped code opens its description, and back from it shows the typed code and its list.
         /// </summary>
         [Fact]
         public void TypedCodeFiltersTheListAndOpensItsDescription()
@@ -147,9 +171,61 @@
                     + "5. Label: Type the code shown on the display\n6. Row: E1\n7. Row: E5\n8. Row: E6\n9. Row: E7\n10. Row: E8\n11. Row: E40\n12. Button: Back",
                     phone.Send("tap Enter error code manually"));
                 Assert.Contains("5. Label: Type the code shown on the display\n6. Row: E40\n7. Button: Back", phone.Send("type 4 e 4"));
+                Assert.Contains("5. Label: Type the code shown on the display\n6. Row: E40\n7. Button: Back", phone.Send("type 4 E4 0"));
+                Assert.Contains("5. Label: Type the code shown on the display\n6. Row: E1\n7. Button: Back", phone.Send("type 4 e1"));
                 Assert.Contains("4. Entry \"e.g. E1\": x\n5. Label: No matching error code\n6. Button: Back", phone.Send("type 4 x"));
                 Assert.Contains("5. Label: Type the code shown on the display\n6. Row: E5\n7. Button: Back", phone.Send("type 4 E5"));
                 Assert.Contains("3. Row: Error code : E5 | Description of fault | Communication error between indoor and outdoor unit\n4. Button: Back", phone.Send("tap 6"));
+                Assert.Contains("4. Entry \"e.g. E1\": E5\n5. Label: Type the code shown on the display\n6. Row: E5\n7. Button: Back", phone.Send("back"));
+            }
+        }
+
+        /// <summary>A typed code opens the same description as the LED pattern that leads to it.</summary>
+        [Fact]
+        public void TypedCodeOpensTheSameDescriptionAsItsLedPattern()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                phone.Send("tap SEARCH FOR ERROR CODE");
+                phone.Send("tap Split air conditioner");
+                phone.Send("tap Enter error code manually");
+
+                phone.Send("type 4 E1");
+                Assert.Contains("3. Row: Error code : E1 | Description of fault | Indoor heat exchanger sensor error"
+                    + "\\n•Check the sensor connector\\n•Replace the sensor\n4. Button: Back", phone.Send("tap 6"));
+
+                phone.Send("back");
+                phone.Send("type 4 e6");
+                Assert.Contains("3. Row: Error code : E6 | Description of fault | Indoor fan motor error\n4. Button: Back", phone.Send("tap 6"));
+
+                phone.Send("back");
+                phone.Send("type 4 E 7");
+                Assert.Contains("3. Row: Error code : E7 | Description of fault | Indoor return air sensor error\n4. Button: Back", phone.Send("tap 6"));
+            }
+        }
+
+        /// <summary>
+        /// The Back buttons lead up again: from the descriptions to the chosen pickers, from the
+        /// circuit board list to the model types and from there out of the search.
+        /// </summary>
+        [Fact]
+        public void BackButtonsReturnThroughTheScreens()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                phone.Send("tap SEARCH FOR ERROR CODE");
+                phone.Send("tap Split air conditioner");
+                phone.Send("tap Error codes on the indoor unit PCB");
+                phone.Send("pick 4 1");
+                phone.Send("pick 6 1");
+                phone.Send("pick 8 2");
+                phone.Send("tap Find");
+
+                Assert.Contains("8. Picker \"\": Select Green LED status | Off | [On]\n9. Button: Find", phone.Send("tap Back"));
+                Assert.Contains("4. Row: Enter error code manually\n5. Row: Error codes on the indoor unit PCB\n"
+                    + "6. Row: Error codes on the outdoor unit PCB\n7. Button: Back", phone.Send("back"));
+                Assert.Contains("3. Row: Split air conditioner\n4. Row: VRF system\n5. Button: Back", phone.Send("tap Back"));
+                Assert.Contains("SEARCH FOR ERROR CODE", phone.Send("tap Back"));
             }
         }
     }
